The split skill fans its copies at a hard-coded 10° for the first pair, widening by another 10° for each further pair. The enemy trigger range is a private field that the inspector cannot reach. Both the player and enemy paths repeat the same angle arithmetic and spawn code, and the enemy path reloads its prefab for every copy. Designers need to tune the fan spacing and the enemy trigger range per component without code changes. The defaults must keep today's angles and range exactly, and both paths must lay the copies out identically.

Today the component reads the bullet's tag in Start and runs one of two coroutines. Both end in a loop over bulletNum copies. Each iteration takes the original bullet's z rotation and subtracts or adds an offset of 10 + (i / 2) * 10 degrees: subtract for even i, add for odd i. It then instantiates a prefab at the bullet's position, sets the copy's euler angles, adds it to GM_L.restartAllBreaks and initializes it. The player path also adds the copy to GM_L.playerBullets. The enemy path starts OutControl on the copy. The two literal 10s appear four times in total, twice per path. The enemy trigger distance sits in a private field, skillDisOfEnemy, with a value of 2.

The problem is that every number shaping the fan is fixed in code. A weapon that wants a tight shotgun spread and one that wants a wide fan both get exactly 10°, 10°, 20°, 20° and so on. The enemy version cannot be made to split earlier or later, because the field is private and not serialized. Because the arithmetic is written out twice, any retuning would have to be done in two places that could drift apart. That already happened in a small way: the enemy path calls Resources.Load inside the copy loop, while the player path loads its prefab once before waiting.

I want two new inspector values. One is the offset of the first pair of copies. The other is how much the offset grows with each further pair. I also want skillDisOfEnemy exposed through SerializeField. It stays private and keeps its name, so nothing that might reach it by name elsewhere is affected. The new fields default to 10 and 10, and skillDisOfEnemy stays at 2. With the defaults, every angle and trigger distance is the same as today.

For the layout, the angle computation moves into one private helper that takes the copy index. The offset becomes firstSplitAngle + (i / 2) * splitAngleStep. It is subtracted from the current z rotation for even i and added for odd i, which is the same alternation the loops use now. The helper reads transform.eulerAngles.z on every call, just as each loop iteration does today. So if the bullet were somehow rotating during the frame the copies are made, they would still be measured against the same heading as before. The i / 2 stays integer division, so pairs share an offset exactly as they do now.

Spawning moves into a second helper. It instantiates the given prefab at the bullet's position with identity rotation, sets the euler angles to (0, 0, angle), adds the object to GM_L.restartAllBreaks and returns it. Each path then does only what is specific to it. The player path adds the copy to GM_L.playerBullets and calls Initialize on the Bullet with the weapon, the rotated up axis and false. The enemy path gets the EnemyBullet, calls Initialize with the player, the firing enemy and 0, then starts OutControl. In the player path, the order of list registration against setting the rotation changes slightly. All of it still happens in the same frame before Initialize runs, so nothing in Bullet can observe the difference.

The enemy path now loads its prefab once at the top of the coroutine, mirroring the player path. eb is assigned in Start before StartCoroutine is called, so eb.wea.weaponType is available at that point. The resource path string is unchanged. Resources.Load caches loaded assets anyway, so this mostly removes the repeated string concatenation and lookup per copy and makes the two paths read alike.

I considered a more general fan, for example spreading N copies evenly over a total arc. That would change the layout for every existing weapon even at default settings, and the task is to keep current behaviour as the default. I also considered putting the spread on the weapon data instead of the component. That would mean changing a type defined elsewhere, and possibly saved weapon data, which I want to leave alone. Serialized fields on this component are the least invasive knob.

There is one caveat about where the values come from. If the skill component is attached at runtime, as seems likely for a bullet skill, then Unity uses the field initializers and the inspector values only matter when the component sits on a prefab. That is acceptable, because the initializers reproduce today's behaviour exactly. Designers who put the component on a bullet prefab gain the tuning.

Since the values are now editable, I want to stop nonsense inputs. A negative first offset would silently swap which side the even and odd copies land on. A negative step would make later pairs converge and then cross. A negative trigger distance would mean the enemy copies never spawn, because a distance is never below zero. An OnValidate that clamps all three to at least zero with Mathf.Max keeps the inspector honest. It runs only in the editor, so runtime behaviour is untouched. Zero is still allowed: a zero step stacks each further pair on the first pair's angles, and a zero trigger range effectively disables the enemy split. Both are odd choices but legitimate.

Here are two examples with the defaults. At skill level 2, bulletNum is 3. For a bullet heading 90°, the current code gives 80°, 100° and 70°, and the new helper gives 90 − 10, 90 + 10 and 90 − (10 + 1 × 10), which is the same three angles. At level 0 there is one copy at 80° in both versions. Now set firstSplitAngle to 5 and splitAngleStep to 15, and take level 3, so four copies. The new code produces 85°, 95°, 70° and 110°, where today's code would always produce 80°, 100°, 70° and 110°.

The file's header comment says the enemy path waits until the bullet is within 2 units. With the range now tunable, that becomes the configurable range with 2 as the default. I also add a sentence saying the fan spacing can be tuned. The long explanatory comment about alternating offsets moves onto the angle helper and is rewritten in terms of the two fields, with the level 2 example kept. The comment about list registration in the player path is adjusted so it no longer implies that both lists are filled right there.

A test should pin down a few things. With default fields, GetSplitAngle for indices 0 to 3 around a heading of 0 yields −10, 10, −20 and 20. With the enemy range left at 2, a bullet at distance 1.9 splits and one at 2.0 does not, because the comparison stays strict. Each spawned copy ends up in GM_L.restartAllBreaks exactly once, and player copies also appear in GM_L.playerBullets exactly once. Another test should change the two new fields and check the resulting angles against the formula, including the integer pairing, so that index 2 and index 3 share an offset. Finally, after a single trigger the coroutine has ended, so copies are never spawned twice.

@@ -1,9 +1,10 @@
 /*
  * Splits a bullet into extra copies fanned around its heading. Start picks the player or enemy
  * path from the tag and sets the copy count to one more than the skill level. The player path
- * waits until the original bullet loses control; the enemy path waits until the bullet is within 2
- * units of the player. Either path spawns all copies once, registers them in the GM_L lists and
- * then ends.
+ * waits until the original bullet loses control; the enemy path waits until the bullet is within
+ * skillDisOfEnemy units of the player (2 by default). Either path spawns all copies once through
+ * the same fan layout, registers them in the GM_L lists and then ends. The offset of the first
+ * pair of copies and the growth per further pair can be tuned in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +16,12 @@
 public class BulletSkill5 : MonoBehaviour
 {
     private int bulletNum;//生成的子弹数量
+    [SerializeField]
     private float skillDisOfEnemy = 2;//敌人释放技能范围
+    [SerializeField]
+    private float firstSplitAngle = 10;//第一对分身相对原子弹的偏移角度
+    [SerializeField]
+    private float splitAngleStep = 10;//每多一对分身，偏移角度增加的值
     private Bullet b;//攻击当前子弹的类型对象，如果用此技能除了最贴近子弹或人物的子弹都是当前子弹的类型
     public EnemyBullet eb;
 
@@ -36,6 +42,16 @@
     }
 
     /// <summary>
+    /// 在编辑器中修改参数时，保证角度和范围不为负数
+    /// </summary>
+    private void OnValidate()
+    {
+        skillDisOfEnemy = Mathf.Max(0, skillDisOfEnemy);
+        firstSplitAngle = Mathf.Max(0, firstSplitAngle);
+        splitAngleStep = Mathf.Max(0, splitAngleStep);
+    }
+
+    /// <summary>
     /// 玩家技能
     /// 原理，将产生的子弹的方向向量偏移一定的角度即可
     /// </summary>
@@ -52,25 +68,11 @@
                 
                 for (int i = 0; i < bulletNum; i++)
                 {
-                    float angle = transform.eulerAngles.z;
-                    if (i % 2 == 0)
-                    {
-                        // Offsets alternate sides and widen with every pair: i=0 gives -10°, i=1
-                        // gives +10°, i=2 gives -20° and i=3 gives +20°. Example: level 2 makes 3
-                        // copies at -10, +10 and -20 degrees.
-                        angle -= (10 + ((i / 2) * 10));
-                    }
-                    else
-                    {
-                        angle += (10 + ((i / 2) * 10));
-                    }
                     // Each copy is registered in both lists that Bullet removes itself from when
-                    // it is destroyed.
-                    GameObject go = Instantiate(bulletPre, transform.position, Quaternion.identity);
-                    GM_L.restartAllBreaks.Add(go);
+                    // it is destroyed; SpawnSplitCopy already adds it to restartAllBreaks.
+                    GameObject go = SpawnSplitCopy(bulletPre, GetSplitAngle(i));
                     GM_L.playerBullets.Add(go);
                     Bullet goB = go.GetComponent<Bullet>();
-                    go.transform.eulerAngles = new Vector3(0, 0, angle);
                     // The direction is the copy's rotated up axis, and canControl false makes the
                     // copy fly straight under Bullet.Update right away.
                     goB.Initialize(b.wea,(go.transform.rotation*Vector3.up).normalized,false);
@@ -86,6 +88,8 @@
     /// <returns></returns>
     IEnumerator OnEnemySkill()
     {
+        GameObject bulletPre = Resources.Load<GameObject>("Bullets/EnemyBulletPre" + eb.wea.weaponType);
+
         while (true)
         {
             yield return 0;
@@ -94,18 +98,7 @@
             {
                 for (int i = 0; i < bulletNum; i++)
                 {
-                    float angle = transform.eulerAngles.z;
-                    if (i % 2 == 0)
-                    {
-                        angle -= (10 + ((i / 2) * 10));
-                    }
-                    else
-                    {
-                        angle += (10 + ((i / 2) * 10));
-                    }
-                    GameObject go = Instantiate(Resources.Load<GameObject>("Bullets/EnemyBulletPre" + eb.wea.weaponType), transform.position, Quaternion.identity);
-                    go.transform.eulerAngles = new Vector3(0, 0, angle);
-                    GM_L.restartAllBreaks.Add(go);
+                    GameObject go = SpawnSplitCopy(bulletPre, GetSplitAngle(i));
                     EnemyBullet goEb = go.GetComponent<EnemyBullet>();
                     // Initialize reads eb.curEnemy.damage, so the firing enemy must still exist.
                     // OutControl then flies the copy straight.
@@ -116,4 +109,41 @@
             }
         }
     }
+
+    /// <summary>
+    /// 第i个分身的朝向角度
+    /// </summary>
+    /// <param name="i">分身序号</param>
+    /// <returns></returns>
+    private float GetSplitAngle(int i)
+    {
+        // Offsets alternate sides and widen with every pair: even i subtracts and odd i adds
+        // firstSplitAngle + (i / 2) * splitAngleStep. Example with the defaults of 10 and 10:
+        // level 2 makes 3 copies at -10, +10 and -20 degrees from the current heading.
+        float offset = firstSplitAngle + (i / 2) * splitAngleStep;
+        float angle = transform.eulerAngles.z;
+        if (i % 2 == 0)
+        {
+            angle -= offset;
+        }
+        else
+        {
+            angle += offset;
+        }
+        return angle;
+    }
+
+    /// <summary>
+    /// 在当前子弹位置生成一个分身，设置朝向并加入restartAllBreaks
+    /// </summary>
+    /// <param name="prefab">分身预制体</param>
+    /// <param name="angle">分身朝向角度</param>
+    /// <returns></returns>
+    private GameObject SpawnSplitCopy(GameObject prefab, float angle)
+    {
+        GameObject go = Instantiate(prefab, transform.position, Quaternion.identity);
+        go.transform.eulerAngles = new Vector3(0, 0, angle);
+        GM_L.restartAllBreaks.Add(go);
+        return go;
+    }
 }
